The counter dialog does not keep an existing counter definition intact in two situations. If the table's current identity cannot be read, the stored next value is rebased against 0, so the dialog shows a meaningless, often negative number, and confirming it stores 0 as the counter's start. If the stored definition has only a start, or only a start and a step size, reading it fails and the values it does contain are ignored. In both cases the dialog should show and keep what the definition says, so that pressing OK does not distort a working counter.

The dialog turns a stored definition of the form "$AutoIncrement$start,steps,next" into a next value and a step size, expressed relative to the table's current identity. MaxID carries that identity, and OK stores it as the new start. That works when the identity query succeeds and all three fields are present. The trouble is in the two cases where one of those assumptions does not hold.

The first is a failed identity query. Any exception is logged and MaxID stays at 0, the value it is given before the query. The parsing code cannot tell that 0 from a real identity, so it rebases anyway. With "$AutoIncrement$100,2,5" the present lines compute (0 - 100) * 2 + 5 and arrive at -195. As a formula, a start of 0 with a next of -195 still describes the same sequence, but nobody can recognise their counter in it. Anyone who replaces the odd number with the 25 they expect gets a counter that begins at 25 for identity 0 with step 2, which is 245 by identity 110.

The second is the hand-rolled field splitting. After the start and again after the step it calls Remove(0, ind + 1), which assumes a comma follows. When the field is the last one, ind equals the length of the string and the call asks for one character too many, so it throws ArgumentOutOfRangeException. For "$AutoIncrement$100,2" the start and the step are both parsed correctly and then the Remove after the step throws, before the rebasing is reached. The step of 2 never makes it to the dialog, which probably falls back to its preset values. The comment above the code promises defaults for empty fields, and an absent field deserves the same treatment.

For the first case I want a local flag that becomes true only once the identity has been converted and assigned. Testing MaxID against 0 would be shorter, but it would mix up a value with the absence of a value. When the flag is false and the definition has been parsed, MaxID takes the definition's own start. The rebasing expression can then stay exactly as it is: the difference is 0, so next comes out as stored. "$AutoIncrement$100,2,5" gives a next of 5 and a step of 2, and OK stores 100 as the start again, so an unchanged confirmation keeps the definition's meaning and its numbers.

I considered refusing to continue when the identity is missing, but that would stop someone from changing the step size merely because a query failed. Keeping the stored start is the more modest choice. The next value shown in that situation belongs to the stored start and not to the present identity, so it may lag behind the table; that is still the best information the definition holds.

For the second case, Split(',') replaces the index arithmetic. I keep the nesting on purpose: today an empty field leaves itself and everything after it at the defaults, and flat, independent checks would start honouring a next value behind an empty step. With a length check beside each emptiness check, "$AutoIncrement$100,2" and an identity of 110 gives (110 - 100) * 2 + 1, so next is 21 with step 2. "$AutoIncrement$100" gives 11 with step 1. A complete definition such as "$AutoIncrement$100,2,5" still yields 25. Text that is not a number still throws from int.Parse.

The order matters in one spot. MaxID may only take over the start after every field has been parsed, otherwise a definition with a broken step would leave a half-applied start behind. When neither an identity nor a readable start exists, MaxID remains 0 as it does now. The comments that describe MaxID as simply 0 after a failed query need to say this too.

A test should pin down the complete definition with a readable identity, the same definition with a failing query, and the one-field and two-field forms with and without an identity. It should also cover an empty step followed by a next value, which has to keep both at 1, and check the start that OK stores and not only the displayed numbers.

@@ -2,7 +2,9 @@
  * Sets up an auto-increment counter field by rewriting the field definition's DefaultValue as
  * "$AutoIncrement$start,steps,next". On load it reads the table's current identity value with
  * IDENT_CURRENT into MaxID and parses any existing counter definition. It then shows the next
- * value and step size rebased to that identity. OK checks that both boxes hold integers and writes
+ * value and step size rebased to that identity. If the identity cannot be read, the start of the
+ * existing definition takes its place, so the stored values are shown and kept as they are.
+ * OK checks that both boxes hold integers and writes
  * the definition back with MaxID as the new start. The caller's FieldInfo is changed in place, so
  * the caller sees the result only through that object.
  */
@@ -51,7 +53,8 @@
 		/// </summary>
 		private ValnoRo.Database.Schema.FieldInfo CounterFieldDef;
 		/// <summary>
-		/// Identity value of the field's table, read during Load and 0 when that query fails;
+		/// Identity value of the field's table, read during Load. When that query fails it is the
+		/// start of the existing counter definition, or 0 if there is no readable one.
 		/// BtnOK_Click stores it as the counter's start.
 		/// </summary>
 		private int MaxID;
@@ -217,6 +220,8 @@
 			}
 
 			MaxID = 0;
+			// Tells a real identity apart from the 0 that remains after a failed query.
+			bool identityRead = false;
 			// The designer text serves as a format string whose {0} receives the field's display
 			// name.
 			this.LblHeadLine.Text = string.Format(this.LblHeadLine.Text, 
@@ -226,10 +231,12 @@
 				decimal dMax;
 				string strSQL = "select IDENT_CURRENT(@tableName)";
 				// Parameterized with the table's logical name; any failure, including a result
-				// that cannot be unboxed as decimal, is logged and leaves MaxID at 0.
+				// that cannot be unboxed as decimal, is logged and leaves MaxID at 0 until an
+				// existing definition supplies its start below.
 				dMax = (decimal)dbController.ExecuteScalar(GardatraDatabaseType.Addresses, strSQL, 
 					new SqlParameter[] { new SqlParameter("@tableName", this.CounterFieldDef.Table.LogicalName) });
 				MaxID = (int)dMax;
+				identityRead = true;
 			}
 			catch(Exception exp)
 			{
@@ -249,28 +256,31 @@
 					try
 					{
 						// Skips the 15-character "$AutoIncrement$" prefix; the rest holds up to
-						// three comma-separated fields (start, steps, next), and an empty field
-						// leaves it and the fields after it at their defaults (MaxID, 1, 1).
-						string strTemp   = defVal.Substring(15);
+						// three comma-separated fields (start, steps, next), and an empty or
+						// missing field leaves it and the fields after it at their defaults
+						// (MaxID, 1, 1).
+						string[] fields  = defVal.Substring(15).Split(',');
 						int    steps     = 1;
 						int    next      = 1;
 						int    startID   = MaxID;
-						int    ind       = strTemp.IndexOf(",") == -1 ? strTemp.Length : strTemp.IndexOf(",");
-						if (ind != 0) 
-						{  
-							startID = int.Parse(strTemp.Substring(0, ind));
-							strTemp = strTemp.Remove(0, ind + 1);
-							ind   = strTemp.IndexOf(",") == -1 ? strTemp.Length : strTemp.IndexOf(",");
-							if (ind != 0) 
+						if (fields[0].Length != 0)
+						{
+							startID = int.Parse(fields[0]);
+							if (fields.Length > 1 && fields[1].Length != 0)
 							{
-								steps   = int.Parse(strTemp.Substring(0, ind));
-								strTemp = strTemp.Remove(0, ind + 1);
-								ind     = strTemp.IndexOf(",") == -1 ? strTemp.Length : strTemp.IndexOf(",");
-								if (ind != 0)
+								steps = int.Parse(fields[1]);
+								if (fields.Length > 2 && fields[2].Length != 0)
 								{
-									next = int.Parse(strTemp.Substring(0, ind));
+									next = int.Parse(fields[2]);
 								}
 							}
+						}
+
+						// Without an identity there is nothing to rebase to; keeping the stored
+						// start leaves the stored next value unchanged below.
+						if (!identityRead)
+						{
+							MaxID = startID;
 						}
 
 						// Rebases the stored next value to the current identity: for
